NodeCopyInfo can only be queried in one direction. Given an old node, terminal or data item, a caller can find the new one, but code that holds an object from the copied graph cannot ask whether this copy operation produced it, or what it was copied from. Passes that run after a copy need that to carry information over from the source. Please support both questions for all three kinds of object. Several old objects may share one new object, so every original should be reported, in the order recorded. Existing mapping and lookup behaviour must not change.

NodeCopyInfo keeps three dictionaries, TerminalMap, NodeMap and DataItemMap, and each one is keyed by the old object with the new object as its value. The public lookups follow that shape: IsMapped on a DataItem asks ContainsKey with the old item, and TryGetMappingFor on a DataItem takes the old item and hands back the new one. That suits code that walks the source graph while the copy is being made.

It does not suit code that starts from the copied graph. Such code holds a new Node, Terminal or DataItem and wants to know where it came from, for instance to bring across something that was attached to the original. The information has been recorded, but only as dictionary values, and the dictionaries are private. The caller would have to keep its own second record, which duplicates the job of this class.

A small example shows the gap. Suppose data items a and b are both mapped to c. Today IsMapped(a) and IsMapped(b) return true, and TryGetMappingFor(a, out x) sets x to c. Calling IsMapped(c) returns false, because c is only ever a value in DataItemMap. That answer is correct for the question IsMapped asks, yet it looks the same as the answer for an item that has nothing to do with this copy.

With the new members, IsCopy(c) returns true and GetOriginalsFor(c) yields a and then b. IsCopy(a) returns false and GetOriginalsFor(a) yields an empty sequence, because a was never recorded as the new side of a mapping. IsMapped and TryGetMappingFor answer exactly as before, since the dictionaries they read are filled by the same Add calls as today.

The a, b and c case also decides the shape of the result. The present Add calls reject a repeated old key, but nothing in them rejects a repeated new value, so two originals sharing one new object is legal today. A reverse dictionary with a single original per new object would have to throw on the second mapping or silently lose one of the two. Throwing would break callers that work now, and losing one would give a wrong answer. I therefore keep a list of originals for each new object.

The cheapest alternative is to leave the stored data alone and scan the existing dictionary for matching values. I decide against it for two reasons. Each query would cost time proportional to the size of the whole copy, which adds up when a pass asks about every terminal in a large graph. Dictionary also makes no promise about enumeration order, so I could not honestly say that originals come back in the order they were recorded. A List that is appended to at recording time gives that order directly.

So there are three more private maps, OriginalTerminalsMap, OriginalNodesMap and OriginalDataItemsMap, created in the constructor next to the existing ones. The comment above the current properties says there is one map per kind of object, which stops being true, so it has to describe both directions. The bookkeeping is identical for all three kinds, and I put it in two private generic helpers, RecordOriginal and FindOriginals, instead of writing the same list handling three times.

The order of the two writes in AddOldToNewMapping matters. The forward Add stays first, because it is the call that throws when the old object is already mapped. If the reverse map were written first, a rejected mapping would still leave its trace there, and the two directions would disagree. With the forward Add first, a duplicate throws the same exception as today and RecordOriginal is never reached.

For example, suppose a is mapped to c and somebody then tries to map a to d. The second call throws from DataItemMap.Add, as it does now. Afterwards TryGetMappingFor(a, out x) still gives c, IsCopy(d) is false, and GetOriginalsFor(c) yields only a. A caller that catches the exception is left with a consistent record.

GetOriginalsFor returns an array copied from the internal list, typed as IEnumerable. Returning the list itself would let a caller cast it and alter the record. It would also make it unsafe to add mappings while enumerating, because a List throws when it is changed during a foreach. A snapshot avoids both problems, and these lists probably hold a single element nearly always, so the copying is cheap. For an object that is not a copy I return an empty array and not null, so callers can loop without a check.

IsCopy could be written by the caller as a test for an empty GetOriginalsFor result, but I want it as its own member. It mirrors IsMapped, it states the question plainly, and it needs only a ContainsKey call with no array allocated. An object that is mapped to itself would answer true to both IsMapped and IsCopy, which is accurate, since it stands on both sides of a mapping.

One thing needs checking outside this class. Until now the new object was only stored as a value, whereas from now on it is also hashed when it is recorded. The copy constructors of InsertIntoArrayNode and ArrayToClusterPrimitive receive a NodeCopyInfo, so mappings are probably recorded while the new object is still being constructed. If Node, Terminal and DataItem use reference identity, that is harmless. If one of them overrides GetHashCode using fields that change later, the reverse lookup could miss, so I would confirm that before relying on it.

The existing public signatures stay as they are, so the constructors that take a NodeCopyInfo compile and behave as they do now. The new overloads follow the existing pattern of one method per kind, with the same VerifyArgumentIsNotNull check on the argument. The cost to every copy is one more dictionary entry and one short list per new object, which I accept because it is proportional to what is already stored.

Tests should pin down both directions for each of the three kinds: one mapping, two originals sharing a new object with their order preserved, and an unrelated object giving false and an empty sequence. A further test should attempt a duplicate mapping and verify that the failed call leaves no entry for the rejected new object. The last one should enumerate the result of GetOriginalsFor while adding another original for the same new object, and expect the enumeration to finish with the originals known when it was requested.

@@ -9,12 +9,21 @@
   public class NodeCopyInfo
   {
     /// <summary>
-    /// Nodes, terminals and data items have separate maps, one per kind of object copied.
+    /// Nodes, terminals and data items have separate maps, one per kind of object copied and
+    /// direction of lookup. These maps lead from the old object to the new one.
     /// </summary>
     private Dictionary<Terminal, Terminal> TerminalMap { get; set; }
     private Dictionary<Node, Node> NodeMap { get; set; }
     private Dictionary<DataItem, DataItem> DataItemMap { get; set; }
 
+    /// <summary>
+    /// These maps lead from the new object back to the old ones. Several old objects may be mapped
+    /// to the same new object, so each entry holds a list in the order of recording.
+    /// </summary>
+    private Dictionary<Terminal, List<Terminal>> OriginalTerminalsMap { get; set; }
+    private Dictionary<Node, List<Node>> OriginalNodesMap { get; set; }
+    private Dictionary<DataItem, List<DataItem>> OriginalDataItemsMap { get; set; }
+
 
     /// <summary>
     /// Default constructor for `NodeCopyInfo`
@@ -24,6 +33,9 @@
       this.TerminalMap = new Dictionary<Terminal, Terminal>();
       this.NodeMap = new Dictionary<Node, Node>();
       this.DataItemMap = new Dictionary<DataItem, DataItem>();
+      this.OriginalTerminalsMap = new Dictionary<Terminal, List<Terminal>>();
+      this.OriginalNodesMap = new Dictionary<Node, List<Node>>();
+      this.OriginalDataItemsMap = new Dictionary<DataItem, List<DataItem>>();
     }
 
 
@@ -39,6 +51,8 @@
       // Dictionary.Add throws if the old node is already mapped, so each original can be mapped
       // only once per copy operation.
       this.NodeMap.Add(oldNode, newNode);
+      // Recorded last, so that a rejected mapping leaves no trace in the reverse direction.
+      RecordOriginal(this.OriginalNodesMap, oldNode, newNode);
     }
 
     /// <summary>
@@ -52,6 +66,7 @@
       Verifier.VerifyArgumentIsNotNull(newTerminal, "newTerminal");
       // A second mapping for the same old terminal throws instead of replacing the first.
       this.TerminalMap.Add(oldTerminal, newTerminal);
+      RecordOriginal(this.OriginalTerminalsMap, oldTerminal, newTerminal);
     }
 
     /// <summary>
@@ -65,6 +80,7 @@
       Verifier.VerifyArgumentIsNotNull(newDataItem, "newDataItem");
       // A second mapping for the same old data item throws instead of replacing the first.
       this.DataItemMap.Add(oldDataItem, newDataItem);
+      RecordOriginal(this.OriginalDataItemsMap, oldDataItem, newDataItem);
     }
 
     /// <summary>
@@ -98,6 +114,39 @@
     {
       Verifier.VerifyArgumentIsNotNull(oldDataItem, "oldDataItem");
       return this.DataItemMap.ContainsKey(oldDataItem);
+    }
+
+    /// <summary>
+    /// Gets whether a node is the new node of at least one recorded mapping
+    /// </summary>
+    /// <param name="newNode">New node</param>
+    /// <returns>Whether an old node was mapped to the node</returns>
+    public bool IsCopy(Node newNode)
+    {
+      Verifier.VerifyArgumentIsNotNull(newNode, "newNode");
+      return this.OriginalNodesMap.ContainsKey(newNode);
+    }
+
+    /// <summary>
+    /// Gets whether a terminal is the new terminal of at least one recorded mapping
+    /// </summary>
+    /// <param name="newTerminal">New terminal</param>
+    /// <returns>Whether an old terminal was mapped to the terminal</returns>
+    public bool IsCopy(Terminal newTerminal)
+    {
+      Verifier.VerifyArgumentIsNotNull(newTerminal, "newTerminal");
+      return this.OriginalTerminalsMap.ContainsKey(newTerminal);
+    }
+
+    /// <summary>
+    /// Gets whether a data item is the new data item of at least one recorded mapping
+    /// </summary>
+    /// <param name="newDataItem">New data item</param>
+    /// <returns>Whether an old data item was mapped to the data item</returns>
+    public bool IsCopy(DataItem newDataItem)
+    {
+      Verifier.VerifyArgumentIsNotNull(newDataItem, "newDataItem");
+      return this.OriginalDataItemsMap.ContainsKey(newDataItem);
     }
 
     /// <summary>
@@ -179,5 +228,60 @@
       Verifier.VerifyArgumentIsNotNull(oldDataItem, "oldDataItem");
       return (this.DataItemMap.TryGetValue(oldDataItem, out newDataItem));
     }
+
+    /// <summary>
+    /// Gets the old nodes that were mapped to a new node, in the order they were recorded.
+    /// </summary>
+    /// <param name="newNode">New node</param>
+    /// <returns>The old nodes. Empty if no old node was mapped to the new node.</returns>
+    public IEnumerable<Node> GetOriginalsFor(Node newNode)
+    {
+      Verifier.VerifyArgumentIsNotNull(newNode, "newNode");
+      return FindOriginals(this.OriginalNodesMap, newNode);
+    }
+
+    /// <summary>
+    /// Gets the old terminals that were mapped to a new terminal, in the order they were recorded.
+    /// </summary>
+    /// <param name="newTerminal">New terminal</param>
+    /// <returns>The old terminals. Empty if no old terminal was mapped to the new terminal.</returns>
+    public IEnumerable<Terminal> GetOriginalsFor(Terminal newTerminal)
+    {
+      Verifier.VerifyArgumentIsNotNull(newTerminal, "newTerminal");
+      return FindOriginals(this.OriginalTerminalsMap, newTerminal);
+    }
+
+    /// <summary>
+    /// Gets the old data items that were mapped to a new data item, in the order they were recorded.
+    /// </summary>
+    /// <param name="newDataItem">New data item</param>
+    /// <returns>The old data items. Empty if no old data item was mapped to the new data item.</returns>
+    public IEnumerable<DataItem> GetOriginalsFor(DataItem newDataItem)
+    {
+      Verifier.VerifyArgumentIsNotNull(newDataItem, "newDataItem");
+      return FindOriginals(this.OriginalDataItemsMap, newDataItem);
+    }
+
+    private static void RecordOriginal<T>(Dictionary<T, List<T>> originalsMap, T oldItem, T newItem)
+    {
+      List<T> originals;
+      if (!originalsMap.TryGetValue(newItem, out originals))
+      {
+        originals = new List<T>();
+        originalsMap.Add(newItem, originals);
+      }
+      originals.Add(oldItem);
+    }
+
+    private static IEnumerable<T> FindOriginals<T>(Dictionary<T, List<T>> originalsMap, T newItem)
+    {
+      List<T> originals;
+      if (!originalsMap.TryGetValue(newItem, out originals))
+      {
+        return new T[0];
+      }
+      // A snapshot, so that callers can add mappings while they enumerate the result.
+      return originals.ToArray();
+    }
   }
 }
